In the child grow-up item grid, a row's intro tooltip has a life of its own. It stays open when its row is hidden, torn down or given a different item, so the player can end up reading a tip for an item they never asked about. Several rows can have tips open together, and asking for details on an item with no intro opens an empty tip. An open tip should belong to one row and one item: it goes away with either, only one is open at a time, and empty ones never appear.

The tooltip on a `ChildGrowUpItem` row has two entry points today. `OnClickDetail` calls `m_TipsViewCtrl.ShowTips()` and `OnClickHideTips` calls `m_TipsViewCtrl.HideTips()`. Nothing records that the tooltip is open, so between those two messages the row has no idea of its state, and no other part of the row's life can react to it.

That matters because a row outlives the item it displays. `InitItem` can be called again with other data: it overwrites `m_ItemBase` and calls `RefreshItem`, which also sets the intro tooltip. If the tooltip is open at that moment, its text is replaced underneath the player and nothing hides it. `OnHideItem` only calls the base method and `DestroyItem` has an empty body, so neither closes it. Whether hiding the row happens to take the tooltip out of view depends on how the prefab is laid out, and the row should not rely on that.

Take a row bound to an item whose intro is "Warm milk", with its tooltip open. The grid rebinds it to an item whose intro is "Toy block". Under the present lines the content becomes "Toy block" and no `HideTips` call is made, so a tip the player opened for milk now talks about a toy. With the new lines, `InitItem` sees that the incoming item is not the current one and closes the tooltip first. The "Toy block" text is still prepared, but it waits until the player asks for it.

The second example is an item whose `m_strIntro` is an empty string. Today `OnClickDetail` has no condition at all, so it calls `ShowTips` and the player gets a tip with nothing in it. The same goes for a row bound to something that is not a `CItemBase`, where the content is null. With the change both cases return before `ShowTips`. I also close an open tooltip from `RefrshItemTips` when the content turns out to be empty, so a refresh cannot leave a blank one behind.

For the state itself, a bool per row is the obvious first idea, and it would cover hiding, destroying and rebinding. It does not cover two rows having tips open at once, because a row cannot see its neighbours. The alternative is to let `ChildUseProps` coordinate, but then the controller has to learn about tooltips, while all it is known to do with the row is read its `ItemBase` in `ClickItemRes`. A static reference to the row that owns the open tooltip answers both questions with one piece of state: `s_TipsOwner == this` means mine is open, and any other live value means somebody else's is. The rule therefore holds for every row of this type, not per grid instance. I think that is the right scope for a tip the player reads one at a time.

Closing goes through one private method, `CloseTips`, which does nothing unless the row is the owner. That lets `InitItem`, `OnHideItem`, `DestroyItem` and the refresh call it freely without sending `HideTips` to a view that was never shown. In `OnHideItem` it runs before the base call, so the view is told to hide before the base class does its own work on the row. It also checks that `m_TipsViewCtrl` still exists, since during teardown the view may probably be destroyed before the row gets its `DestroyItem` call.

`OnClickHideTips` keeps its unconditional `HideTips` call. An explicit request to hide should always reach the view, even if something other than this row made it visible. It only gains the step of giving up ownership, and only when this row holds it, so that a late hide message from one row cannot wipe out the record of another row's open tip.

In `OnClickDetail` I take ownership after `ShowTips` returns. If the view reference is missing, the call fails as it does now and the row does not end up recorded as the owner of a tooltip that never opened. Asking for details on an item without an intro returns before touching the other row, so a tip already open elsewhere stays. That seems the least surprising result for a request that has nothing to show.

Rebinding the same `CItemBase` object is deliberately not a reason to close. After a refresh with the same item the text is set again and the tip stays open, which is what someone reading it expects. The comparison is between item objects, so if the grid receives a fresh object for the same goods, the tip closes. Comparing by type would keep it open, but it would also treat two separate stacks of the same goods as one, and closing is the safer mistake.

The index 4 rule for the left side stays exactly as it is, and so does the behaviour described in the `InitItem` comment, where a null item leaves the icon alone. `ItemBase` keeps its meaning for `ClickItemRes`, which reads its `ItemInfo` and `m_nType`. The header comment gains a sentence on the new ownership rule, because a reader of the row now needs to know it.

Tests should pin the transitions down by counting show and hide calls on the view. Opening row A then row B hides A once and leaves B open. Rebinding an open row to another item hides it, and rebinding it to the same object does not. Hiding or destroying an open row hides its tip, while doing so to a row that never opened one sends nothing. Details on an item with an empty or null intro makes no show call.

@@ -1,7 +1,8 @@
 /*
  * One row in the child grow-up item grid. SetOverlappedItemCtrl attaches the owning ChildUseProps,
  * and InitItem binds a CItemBase and redraws the row. RefreshItem sets the goods icon and the
- * intro tooltip. A click passes the row to ChildUseProps.ClickItemRes.
+ * intro tooltip. A click passes the row to ChildUseProps.ClickItemRes. At most one row has its
+ * tooltip open, and it closes when that row is hidden, destroyed or bound to another item.
  */
 using LoveDance.Client.Network.Item;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     private ChildUseProps m_UseCtrl;
 
+    // The row whose intro tooltip is open, or null when none is. It is shared by all rows, so
+    // that opening one tooltip can close another.
+    private static ChildGrowUpItem s_TipsOwner;
+
     public CItemBase ItemBase { get { return m_ItemBase; } }
 
     public override void RefreshItem()
@@ -36,7 +41,13 @@
     {
         // A non-CItemBase argument leaves m_ItemBase null, so the icon is not updated and the
         // tooltip content is null.
-        m_ItemBase = data as CItemBase;
+        CItemBase newItem = data as CItemBase;
+        if (newItem != m_ItemBase)
+        {
+            // An open tooltip was opened for the old item, so it does not carry over.
+            CloseTips();
+        }
+        m_ItemBase = newItem;
         RefreshItem();
     }
 
@@ -47,22 +58,25 @@
 
     public override void OnHideItem()
     {
+        CloseTips();
         base.OnHideItem();
     }
 
     public override void DestroyItem()
     {
+        CloseTips();
     }
 
     private void RefrshItemTips()
     {
-        string content = null;
+        string content = GetTipsContent();
         // The row at index 4 puts its tooltip on the left, and all other indices put it on the
         // right.
         bool isRight = (CurIndex != 4);
-        if (m_ItemBase != null && m_ItemBase.ItemInfo != null)
+        if (string.IsNullOrEmpty(content))
         {
-            content = m_ItemBase.ItemInfo.m_strIntro;
+            // Nothing is left to read, so an open tooltip would be blank.
+            CloseTips();
         }
         if (m_TipsViewCtrl != null)
         {
@@ -83,12 +97,50 @@
 
     private void OnClickDetail()
     {
+        // An item without an intro has no tooltip to open.
+        if (string.IsNullOrEmpty(GetTipsContent()))
+        {
+            return;
+        }
+        if (s_TipsOwner != null && s_TipsOwner != this)
+        {
+            s_TipsOwner.CloseTips();
+        }
         m_TipsViewCtrl.ShowTips();
+        s_TipsOwner = this;
     }
 
     private void OnClickHideTips()
     {
         m_TipsViewCtrl.HideTips();
+        if (s_TipsOwner == this)
+        {
+            s_TipsOwner = null;
+        }
+    }
+
+    private string GetTipsContent()
+    {
+        if (m_ItemBase == null || m_ItemBase.ItemInfo == null)
+        {
+            return null;
+        }
+        return m_ItemBase.ItemInfo.m_strIntro;
+    }
+
+    // Hides the tooltip if this row has it open, and does nothing otherwise.
+    private void CloseTips()
+    {
+        if (s_TipsOwner != this)
+        {
+            return;
+        }
+        s_TipsOwner = null;
+        // The tips view may be destroyed before the row is.
+        if (m_TipsViewCtrl != null)
+        {
+            m_TipsViewCtrl.HideTips();
+        }
     }
 
     private void OnClickItem()
